Save in the milling formulas dialog accepts a formula whose Destination total exceeds its Source total, usually a mistyped quantity. Ask once before saving, naming each formula yielding over 100 percent. Declining saves nothing, keeps the dialog open and brings up the first one.

Once its row checks are done, the save handler passes the whole list straight to SaveMillingBomsAsync and then sets DialogResult to true. Nothing at that point weighs what a formula produces against what it consumes. A run that gives out more than it takes in is nearly always a slipped digit, and Line records each row's SharePct with the formula, so the slip is stored as a share as well as a quantity. It would probably carry over to whatever later uses the formula.

I want a question here and not a refusal. A process that adds water or another material not entered as a Source row could honestly come out above 100, and formulas like that can be saved today, so they must stay saveable. The question belongs after the hard checks and just before the save call: nobody should confirm a yield and then be turned back for something else. One message covering every such formula also beats one prompt per formula, since the save writes them all together. BomVm already has a Yield, so I compare that and avoid adding up the rows a second time; it still has to be checked that it is current for formulas that are not on screen.

Take a formula with 1,000 consumed and 1,680 produced, where 680 was meant. Today it goes to SaveMillingBomsAsync without comment. With the change its Yield, probably 168.00, is above 100, so the message lists it as 168.00% and waits. OK saves the list as before; Cancel returns before the save call and selects the first formula listed, so the dialog stays open. With 1,000 and 680 the figure is 68.00 and no question appears.

The comparison is strictly greater than 100, so a pure grading run that gives back exactly what it took in passes silently. A formula that is deliberately above 100 is asked about on every save, which I accept because remembering the answer would need something stored with it. The dialog is opened with the items and the existing formulas, and that construction does not change. Tests should pin down yields of 100.00 and 100.01, two formulas over the limit giving a single question, and Cancel leaving the save call unmade.

@@ -281,6 +281,15 @@
             }
         }
 
+        // More produced than consumed is usually a mistyped quantity, but a process may add weight,
+        // so it is asked about rather than refused - once, for all the formulas together.
+        var over = list.Where(b => b.Yield > 100m).ToList();
+        if (over.Count > 0 && !ConfirmOverYield(over))
+        {
+            BomList.SelectedItem = over[0];
+            return;
+        }
+
         // The whole list is handed over in one call; on failure the dialog stays open with
         // everything still typed.
         try { await AppServices.Masters.SaveMillingBomsAsync(list.Select(Build).ToList()); }
@@ -289,6 +298,16 @@
         // Setting DialogResult closes the dialog and reports to the caller that the save went
         // through.
         DialogResult = true;
+    }
+
+    /// <summary>Asks whether to save formulas that produce more than they consume, naming each with its yield. True when the user says to go ahead.</summary>
+    private static bool ConfirmOverYield(IReadOnlyList<BomVm> over)
+    {
+        var lines = string.Join("\n", over.Select(b => $"\"{b.Label}\" - {b.Yield:0.00}%"));
+        var answer = MessageBox.Show(
+            $"More is produced than consumed in:\n\n{lines}\n\nSave anyway?",
+            "Check the yield", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+        return answer == MessageBoxResult.OK;
     }
 
     /// <summary>Given a name or at least one source/destination row - otherwise it is Add's blank formula, which is not something to save.</summary>
